The data header and download-list structs hand-write a private field behind every property, and the header's fields spell out the full enum namespaces even though those enums are already imported. This adds clutter and makes each new field a two-place edit. Simplify them without changing how callers use them.

SQFDataHeader declares five private fields: appID, subAppID, platformID, customerID and appIDVersion. It then declares five public properties whose getters and setters only read and write those fields. The three enum fields are typed as InetClntUpdated.Utils.CommonEnumAndConstants.QFAppID and so on, while the properties just below use the short names QFAppID, QFSubAppID and QFPlatformID from the static import. Each type is therefore written twice, in two styles. SQFUpdDownload has the same pattern for updInfoSize and sqfUpdInfo. None of these accessors validates, converts or raises anything, so the fields are pure duplication. Adding a member means writing both a field and a property and keeping their types in step.

I want to turn these properties into auto-properties. ICItem in the same class already uses that style, so it fits the file. I could instead keep the fields and only shorten the qualified enum names. That would leave the field/property pairing, which is the larger part of the repetition, so I prefer removing the fields. I am leaving SQFUpdInfo, SQFUpdFileDig and AUSvrInfo alone for now to keep this step small. They could get the same treatment later.

Callers should not notice anything. The public property names, types and get/set access stay the same. Code that does new CommonStructs.SQFDataHeader(), passes the header by ref to PopulateHeader, or iterates hTransInfo.SqfUpdInfo with foreach keeps compiling and behaving as before. Auto-properties in a struct are backed by compiler-generated fields that are zeroed in a default instance, just like the explicit ones. The SQFUpdDownload doc comment says the list starts null in a default instance and that UpdInfoSize is separate from SqfUpdInfo.Count. Both remain true, so the comment needs no change. Nothing outside the struct could reach the private fields, so no other code depends on them. A test should check the default values and that assigning through the properties round-trips.

For example, a default SQFDataHeader currently reports CustomerID as null and AppIDVersion as 0, and so will the new one. Setting AppIDVersion = 3 and reading it back gives 3 in both versions. A default SQFUpdDownload has SqfUpdInfo null and UpdInfoSize 0 either way.

@@ -17,17 +17,11 @@
         /// </summary>
         public struct SQFDataHeader
         {
-            private InetClntUpdated.Utils.CommonEnumAndConstants.QFAppID appID;
-            private InetClntUpdated.Utils.CommonEnumAndConstants.QFSubAppID subAppID;
-            private InetClntUpdated.Utils.CommonEnumAndConstants.QFPlatformID platformID;
-            private string customerID;
-            private int appIDVersion;
-
-            public QFAppID AppID { get => appID; set => appID = value; }
-            public QFSubAppID SubAppID { get => subAppID; set => subAppID = value; }
-            public QFPlatformID PlatformID { get => platformID; set => platformID = value; }
-            public string CustomerID { get => customerID; set => customerID = value; }
-            public int AppIDVersion { get => appIDVersion; set => appIDVersion = value; }
+            public QFAppID AppID { get; set; }
+            public QFSubAppID SubAppID { get; set; }
+            public QFPlatformID PlatformID { get; set; }
+            public string CustomerID { get; set; }
+            public int AppIDVersion { get; set; }
         }
 
         public struct SQFUpdFileDig
@@ -73,10 +67,8 @@
         /// </summary>
         public struct SQFUpdDownload
         {
-            private int updInfoSize;
-            private List<SQFUpdInfo> sqfUpdInfo;
-            public int UpdInfoSize { get => updInfoSize; set => updInfoSize = value; }
-            public List<SQFUpdInfo> SqfUpdInfo { get => sqfUpdInfo; set => sqfUpdInfo = value; }
+            public int UpdInfoSize { get; set; }
+            public List<SQFUpdInfo> SqfUpdInfo { get; set; }
 
         }
 
